Matching suppliers to a contract notice treats commercial and informative interests alike. A buyer who wants to reach only companies with a commercial interest cannot say so: informative-only companies join the invited parties, and restricted notices notify every matched interest. Let the caller of InvitedSuppliersHelper optionally choose one interest scope, both when calculating the invited suppliers and when saving and sending. Only interests of that scope should then lead to matched parties, interest notifications or access entries based on interests. Manual invitations and the returned interest list stay complete, and callers that choose nothing get today's results.

CalculateNotifyInvitedSuppliers calls GetInterests when matchInterests is set, and hands whatever comes back to UpdateMatchInvitationList as long as the list is not empty. According to its summary, that method adds a match party for each interested company that passes three filters: origin region, removed codes and not being invited already. The scope of the interest is not one of them. A company that only asked for informative notices therefore becomes an invited party on the same terms as one that wants to bid.

The sending side has the same gap. SaveAndPerformOperations passes the interests straight to SendNotificationToInvitees, which looks up each match party's interests by CompanyCode. For restricted notices with no match parties, it loops over all of the interests. The scope only decides what kind of notification goes out, never whether one goes out at all. The need is a choice the caller can make, because inviting both kinds is a reasonable default.

I add an optional interestScope parameter of type InterestScopeEnum? at the end of both public methods, with null meaning every scope. FinnishPublishContractBusinessTransaction and NotifyInvitedSuppliersBusinessTransaction both call these methods, and their calls compile unchanged with the default. Anything compiled separately against this class needs a rebuild, since the method signatures change. A nullable enum says more than a flag such as "commercial only", because it also covers the opposite choice without another parameter later.

The filtering lives in one private helper, GetInterestsInScope, which uses FindAll on the interest list. SendNotificationToInvitees already calls FindAll on the same list type and stores the result in a CustomList, so the helper can return that type. The helper applies one predicate in all cases: with a null scope it accepts every interest, and otherwise it compares Scope with the chosen value. A null list stays null, which matters because CalculateNotifyInvitedSuppliers leaves interests null when no matching was requested.

I consider passing the scope to the interest query instead. That would mean a new field on the query parameters and probably a change to the stored query behind them, which is much more than this option needs. It would also narrow the list returned through the out parameter. A caller may want to show the buyer the other interests too, so I keep that list complete and filter it where it is used.

Keeping the list complete has a price: the two calls do not share the choice by themselves. If a caller calculates with Commercial but saves without a scope, a company with both kinds of interest still gets its informative notification. A restricted notice whose match list ended up empty would notify everyone. I say in both summaries that the same value has to go to both calls. Replacing the out list with a filtered one would avoid this, but it would require building a PagedList by hand, and I do not want to guess what its paging information should contain.

Take three companies: A with a commercial interest, B with an informative one and C with both, none of them invited or removed, and no origin code given. Under the present lines all three qualify as match parties. With interestScope set to Commercial, the helper keeps A's interest and C's commercial one, so only A and C reach UpdateMatchInvitationList. With null, all four interests pass through in the same order and the outcome is the one of today.

For C the sending step changes as well. Today C enters both dictionaries, and its InvitationSentType ends as Informative because that branch runs second. With Commercial, the lookup for C finds only the commercial interest, so C enters one dictionary and the sent type stays Commercial. The comment there describes a company that has both interests, so I reword it to speak of the interests passed in; otherwise it would be wrong whenever a scope is chosen.

The restricted case needs no separate condition. If a restricted notice has no match parties and the three companies above are its interests, the loop today sees all four interests. With Informative it sees only B's and C's informative ones. If nothing is in scope, the filtered list is empty and the loop has nothing to notify. The comment there says that every matched interest is notified, and it has to say that only the interests in scope are.

Some parties can already be on the notice as match parties from an earlier round. When SaveAndPerformOperations gets no added parties, it sends to everything in InvitedParties. A match party whose only interest is outside the scope then has no interest to be found, so it gets no notification, although it remains on the notice. I prefer this to removing it, since the option is about whom to approach and not about rewriting earlier invitations. The comment that says every party is notified again needs that exception.

Manual invitations must not depend on the scope. The filter only touches the interest list, and addedParties and InvitedParties are passed on as they are, so a directly invited company is handled the same with any scope. I also leave the dossier update for restricted notices alone: it tells marketplaces about the notice and does not take the interest list. The filtering in SaveAndPerformOperations happens inside the try block, so any failure there is reported through errorMessage like the rest of that method.

A test should use those three companies and check the match parties for null, Commercial and Informative, and that the returned interests still contain all four entries each time. For sending, it should check which dictionaries C enters and its InvitationSentType. It should also cover a restricted notice with no match parties, including one where no interest is in scope, and a manual party that is still invited when the scope excludes every interest. A final case with interests null and a scope set should send the manual invitations without an error.

@@ -37,12 +37,15 @@
         /// A notice loaded here is handed back through the ref argument. sucess stays false with no
         /// message when the identifier finds no notice, and false with a translated message when
         /// the loaded notice is still in preparation. Otherwise sucess ends true. interests stays
-        /// null unless matchInterests is set.
+        /// null unless matchInterests is set. When interestScope is given, only interests of that
+        /// scope lead to match parties; null matches every scope. The returned interests are not
+        /// narrowed by it, so the same scope has to be passed to SaveAndPerformOperations.
         /// </summary>
         public static void CalculateNotifyInvitedSuppliers(ref ContractNotice contractNotice, string contractNoticeUniqueIdentifier,
             CustomList<string> removedInvitationCompanyCodes, CustomList<Party> addedParties, bool notifyMarketplacesWithNewRequest,
             bool matchInterests, string filterCountryOriginCode,
-            out PagedList<InterestGetByFiltersQueryResultSet> interests, out string errorMessage, out bool sucess)
+            out PagedList<InterestGetByFiltersQueryResultSet> interests, out string errorMessage, out bool sucess,
+            InterestScopeEnum? interestScope = null)
         {
             // The out values are assigned first so that each early return leaves the caller with
             // defined results.
@@ -73,9 +76,13 @@
                 // notification step can reuse them without querying again.
                 interests = GetInterests(contractNotice);
 
-                if (interests != null && interests.Count > 0)
-                {
-                    UpdateMatchInvitationList(contractNotice, interests, removedInvitationCompanyCodes, filterCountryOriginCode);
+                // Only the matching works on the narrowed list; the out value keeps the interests
+                // of every scope.
+                CustomList<InterestGetByFiltersQueryResultSet> scopedInterests = GetInterestsInScope(interests, interestScope);
+
+                if (scopedInterests != null && scopedInterests.Count > 0)
+                {
+                    UpdateMatchInvitationList(contractNotice, scopedInterests, removedInvitationCompanyCodes, filterCountryOriginCode);
                 }
             }
 
@@ -122,17 +129,24 @@
         /// <summary>
         /// Any exception is logged and turned into sucess = false, with the full messages and stack
         /// trace in errorMessage; nothing is rethrown. interests is expected to be the list
-        /// produced by CalculateNotifyInvitedSuppliers.
+        /// produced by CalculateNotifyInvitedSuppliers, and interestScope the scope given to that
+        /// call. When it is set, interests of any other scope cause neither a notification nor an
+        /// access-list entry. Manual invitations and the dossier update do not depend on it.
         /// </summary>
         public static void SaveAndPerformOperations(ContractNotice contractNotice, CustomList<string> removedInvitationCompanyCodes,
             CustomList<Party> addedParties, bool notifyMarketplacesWithNewRequest, PagedList<InterestGetByFiltersQueryResultSet> interests,
-            string extraInfo, out string errorMessage, out bool sucess)
+            string extraInfo, out string errorMessage, out bool sucess,
+            InterestScopeEnum? interestScope = null)
         {
             errorMessage = null;
             sucess = false;
 
             try
             {
+                // The interests arrive with every scope, so they are narrowed again here before
+                // anything is sent.
+                CustomList<InterestGetByFiltersQueryResultSet> scopedInterests = GetInterestsInScope(interests, interestScope);
+
                 if (addedParties != null)
                 {
                     // Persisting and notifying share one ambient transaction. If the send throws
@@ -142,15 +156,16 @@
                     using (TransactionScope stransaction = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                     {
                         contractNotice.Persist();
-                        SendNotificationToInvitees(contractNotice, addedParties, interests, extraInfo);
+                        SendNotificationToInvitees(contractNotice, addedParties, scopedInterests, extraInfo);
                         stransaction.Complete();
                     }
                 }
                 else
                 {
                     // With no added parties the notice is not persisted, and every party already
-                    // on the notice is notified again.
-                    SendNotificationToInvitees(contractNotice, contractNotice.InvitedParties, interests, extraInfo);
+                    // on the notice is notified again, except match parties that have no interest
+                    // in the requested scope.
+                    SendNotificationToInvitees(contractNotice, contractNotice.InvitedParties, scopedInterests, extraInfo);
                 }
 
                 if (notifyMarketplacesWithNewRequest)
@@ -276,11 +291,25 @@
         }
 
         /// <summary>
+        /// Returns the interests whose Scope equals interestScope, or all of them when
+        /// interestScope is null. The passed list is left unchanged, and a null list gives null.
+        /// </summary>
+        private static CustomList<InterestGetByFiltersQueryResultSet> GetInterestsInScope(PagedList<InterestGetByFiltersQueryResultSet> interests, InterestScopeEnum? interestScope)
+        {
+            // No interests are available when the matching was not requested.
+            if (interests == null)
+                return null;
+
+            return interests.FindAll(o => !interestScope.HasValue || o.Scope == interestScope.Value);
+        }
+
+        /// <summary>
         /// Adds a match party for each interested company that passes three filters. Its code must
         /// be in the origin-region result when an origin code is given, must not be in the removed
-        /// codes, and must not already be invited.
-        /// </summary>
-        private static void UpdateMatchInvitationList(ContractNotice contractNotice, PagedList<InterestGetByFiltersQueryResultSet> interests, CustomList<string> removedInvitationCompanyCodes, string filterCountryOriginCode)
+        /// codes, and must not already be invited. The passed interests are already narrowed to
+        /// the requested scope.
+        /// </summary>
+        private static void UpdateMatchInvitationList(ContractNotice contractNotice, CustomList<InterestGetByFiltersQueryResultSet> interests, CustomList<string> removedInvitationCompanyCodes, string filterCountryOriginCode)
         {
             List<string> regionCompaniesCode = null;
             if (!string.IsNullOrEmpty(filterCountryOriginCode))
@@ -407,10 +436,11 @@
         /// Splits the parties into direct and matched ones and collects, per company, the interest
         /// id to notify for marketplaces and the party identifier for manual invitations. It
         /// records access-list entries and dispatches both message kinds. It returns the
-        /// marketplace dispatch result, or true when there was nothing to send.
+        /// marketplace dispatch result, or true when there was nothing to send. The passed
+        /// interests are already narrowed to the requested scope.
         /// </summary>
         private static bool SendNotificationToInvitees(ContractNotice contractNotice, CustomList<Party> parties,
-            PagedList<InterestGetByFiltersQueryResultSet> interests, string extraInfo)
+            CustomList<InterestGetByFiltersQueryResultSet> interests, string extraInfo)
         {
             // 1. Send notification to all MP, whose Category+(Place) of interest match the tender.
             Dictionary<string, string> marketplacCommercialCompanyCodes = new Dictionary<string, string>();
@@ -445,10 +475,10 @@
                                 CustomList<InterestGetByFiltersQueryResultSet> interestFinded = interests.FindAll(o => o.CompanyCode.Equals(party.CompanyCode));
                                 if (interestFinded.Count > 0)
                                 {
-                                    // When a company has both a commercial and an informative
-                                    // interest, it enters both dictionaries. The informative
-                                    // branch runs second, so InvitationSentType ends as
-                                    // Informative.
+                                    // When the passed interests hold both a commercial and an
+                                    // informative one for a company, it enters both dictionaries.
+                                    // The informative branch runs second, so InvitationSentType
+                                    // ends as Informative. A requested scope leaves only one kind.
                                     InterestGetByFiltersQueryResultSet commercialInterest = interestFinded.FirstOrDefault(o => o.Scope == InterestScopeEnum.Commercial);
                                     if (commercialInterest != null)
                                     {
@@ -488,7 +518,8 @@
                         else if (contractNotice.InvitationScope.Value == InvitationScopeTypeEnum.Restricted)
                         {
                             // Restricted notices with no match parties notify every matched
-                            // interest. Here only visible commercial interests are added to the
+                            // interest in the requested scope, or all of them when no scope was
+                            // requested. Here only visible commercial interests are added to the
                             // access list; hidden and informative ones reach neither list.
                             foreach (var interest in interests)
                             {
